The persistence tests only ever reload a state inside the store that wrote it. What a user relies on is different: closing the app, opening it again and finding the NFT alert still hidden and the report year last viewed still selected. No test starts from a fresh store whose local storage already holds those values, so a load that only remembers them in memory could pass unnoticed. Please cover that first load for both the portfolio and the report state, with more than one report year. The existing checks must stay as strict as they are.

The purpose of persisting these properties is that they outlive the running app. The class summary says that PersistMiddleware writes them to local storage and that loads read them back, and the header describes both existing tests as an unload followed by a reload. That covers a page being left and visited again, but not the app being opened anew with only local storage to go on.

The difference matters because a reload inside one store has two possible sources for its answer. One is the JSON in localStorage, the other is whatever the store or the loader still holds in memory. The report test ends by waiting until SelectedReportYear is 2024 again after the reload. That is a fair check of the behaviour within one session, but the wait cannot tell which source supplied the year.

The portfolio test is stronger, since it answers localStorage.getItem for PortfolioState with the JSON that was written and then expects UserClosedNftAlert to be true. Still, this happens in a store where CloseNftAlert was dispatched earlier. A fresh store in which nobody closes anything removes the remaining doubt: if the flag is true there, it came from storage.

So I want one new case per state, each starting its own store through StartAsync, placing a stored value before the first subscription, and only then subscribing. The alternative is to extend the two existing tests with a second store at their end. I decide against that because they already tell a long story, and a failure in the tail would be harder to read than a failure in a test whose name says that an earlier session stored the value.

The stored JSON in the new cases is written out literally, as an object with UserClosedNftAlert or CachedReportYear. I could run a first session to produce it, but that doubles the waiting and hides a useful fact: these property names are already in users' browsers. If someone renames a property consistently on the writing and reading side, a round trip keeps passing while existing users lose their setting. The literal names catch that.

Three tests now need to put something into the fake localStorage, so I give that step a small helper, PutInStorage, taking the store, the key and a JObject. The portfolio test uses it too. It makes the same Setup call with the same identifier, passes the key as the argument and returns json.ToString(), so for the stored object of that test the answer is exactly the string it gets today. The import of the two trades is needed twice as well, and it moves unchanged into a helper of its own.

For the report year the choice of value is the delicate part. A load without any stored year still selects some report, and I do not know from these lines which year that is. If I test only 2024 and the default happens to be 2024 as well, the case proves nothing. Running the same test for 2023 and for 2024 settles this without depending on the default: at most one of the two can be the year chosen anyway, so the other one passes only if storage was read.

To make that concrete, suppose the report load stopped reading local storage but the year survived in memory. With the present tests, selecting 2024, unloading and reloading would end with SelectedReportYear at 2024 and the last wait would be satisfied. With the new case, a fresh store given CachedReportYear 2023 would select its default instead. If that default is 2024, the wait for 2023 never succeeds and the test fails naming the report of the stored year. If the default is 2023, the run with 2024 fails in the same way.

For the alert, the stored object holds UserClosedNftAlert as true. Before subscribing I assert that the flag in memory is false, so the later assertion that it is true can only be explained by the load. I also assert that NftAlertVisible is false, because that is what the user sees. If the load ignored storage, the flag would stay false after LoadingState reaches Loaded and the test would fail right there.

There is one more way for a new session to go wrong with the flag. The middleware writes loaded states, so a load that finished before the flag was restored could store false over the true from last time, and the alert would be back on the visit after that. I therefore check that no recorded write under PortfolioState carries false. Since writes come from effects on other threads, a very late one could escape this check. It can miss such a fault, but it cannot fail without a real false having been written.

On timing, the report case waits for the stored year itself and not merely for any year, the same way the existing test ends. That leaves room for a load that shows a default for a moment before applying the stored choice, which the current checks permit too. I first assert that SelectedReportYear is null, which shows that nothing is selected before the load. The value has to be in storage before Subscribe is called, because subscribing is what starts the load, so the order of those statements is part of the test.

What I leave out is a stored year for which the user has no report, for example after deleting trades. Some fallback probably exists, but these tests say nothing about what it should be, and I would be inventing a rule by asserting one. The existing assertions remain as they are, only the way the stored value and the trades are supplied is shared. The header and the class summary also have to mention the fresh store, since they describe what the file checks.

@@ -4,7 +4,9 @@
  * that flag is written. Unloading must reset the flag in memory without overwriting storage. A
  * reload given the stored JSON must restore it and keep the alert hidden. The report test selects
  * the 2024 report, unloads and reloads, and checks that only CachedReportYear is written and the
- * selected year is 2024 again.
+ * selected year is 2024 again. Two more tests start a fresh store whose localStorage already holds
+ * a value, as when the app is opened again: the first load must hide the closed alert without
+ * storing the flag as false, and must select the stored report year, tried with 2023 and 2024.
  */
 using Bunit;
 using DorvoVan.UI.State.Features.Individual.Portfolio.Actions.CloseNftAlert;
@@ -20,7 +22,7 @@
 
 namespace DorvoVan.UI.Tests.State;
 
-/// <summary>PersistMiddleware writes the [Persist] properties of loaded states to local storage; loads read them back.</summary>
+/// <summary>PersistMiddleware writes the [Persist] properties of loaded states to local storage; loads read them back, in the same session and in a later one.</summary>
 public class PersistenceTests(BackendFactory backend) : IClassFixture<BackendFactory>
 {
     /// <summary>What the store wrote under the key through Blazored LocalStorage to the browser's localStorage.</summary>
@@ -44,6 +46,16 @@
             {
             }
         }
+    }
+
+    /// <summary>Makes the browser's localStorage answer a read of the key with the JSON.</summary>
+    private static void PutInStorage(StateHarness store, string key, JObject json) =>
+        store.JSInterop.Setup<string>("localStorage.getItem", key).SetResult(json.ToString());
+
+    /// <summary>Imports trades in 2023 and 2024, which give the user a report for each of the two years.</summary>
+    private static async Task ImportTradesOfTwoYearsAsync(StateHarness store)
+    {
+        await store.User.ImportCsvAsync("2023-01-05T10:00:00Z,buy,BTC,1,20000,,", "2024-03-01T09:30:00Z,sell,BTC,0.5,30000,,");
     }
 
     [Fact]
@@ -73,7 +85,7 @@
         Assert.True((bool?)stored["UserClosedNftAlert"]);
 
         // The next visit reads it back from local storage.
-        store.JSInterop.Setup<string>("localStorage.getItem", "PortfolioState").SetResult(stored.ToString());
+        PutInStorage(store, "PortfolioState", stored);
         page = loader.Subscribe(() => { });
         await Until(() => loader.LoadingState == LoadingValue.Loaded, "the portfolio to load again");
         Assert.True(store.State<PortfolioState>().UserClosedNftAlert);
@@ -83,12 +95,31 @@
     }
 
     [Fact]
+    public async Task An_nft_alert_closed_in_an_earlier_session_is_hidden_from_the_first_load()
+    {
+        await using var store = await StartAsync(backend);
+        var loader = store.Get<IStateLoader<PortfolioState>>();
+        // The literal name is the one already stored in users' browsers, so a rename breaks this test.
+        PutInStorage(store, "PortfolioState", new JObject { ["UserClosedNftAlert"] = true });
+        // Nobody closed the alert in this store: a flag that is true later can only come from storage.
+        Assert.False(store.State<PortfolioState>().UserClosedNftAlert);
+
+        var page = loader.Subscribe(() => { });
+        await Until(() => loader.LoadingState == LoadingValue.Loaded, "the portfolio");
+
+        Assert.True(store.State<PortfolioState>().UserClosedNftAlert);
+        Assert.False(store.State<PortfolioState>().NftAlertVisible);
+        // A write of false would bring the alert back in the session after this one.
+        Assert.DoesNotContain(Written(store, "PortfolioState"), o => (bool?)o["UserClosedNftAlert"] == false);
+        page.Dispose();
+    }
+
+    [Fact]
     public async Task The_report_state_stores_only_the_year_of_the_report_last_viewed()
     {
         await using var store = await StartAsync(backend);
-        // Trades in 2023 and 2024 give reports for both years, so there is a 2024 report to
-        // select.
-        await store.User.ImportCsvAsync("2023-01-05T10:00:00Z,buy,BTC,1,20000,,", "2024-03-01T09:30:00Z,sell,BTC,0.5,30000,,");
+        // Gives reports for 2023 and 2024, so there is a 2024 report to select.
+        await ImportTradesOfTwoYearsAsync(store);
         var loader = store.Get<IStateLoader<ReportState>>();
 
         var page = loader.Subscribe(() => { });
@@ -111,4 +142,23 @@
         await Until(() => store.State<ReportState>().SelectedReportYear == 2024, "the reload to keep the year");
         page.Dispose();
     }
+
+    // Both years are tried because a load may select one of them without any stored year; the other
+    // one can then only be selected by reading local storage.
+    [Theory]
+    [InlineData(2023)]
+    [InlineData(2024)]
+    public async Task A_report_year_stored_in_an_earlier_session_is_selected_by_the_first_load(int year)
+    {
+        await using var store = await StartAsync(backend);
+        await ImportTradesOfTwoYearsAsync(store);
+        var loader = store.Get<IStateLoader<ReportState>>();
+        PutInStorage(store, "ReportState", new JObject { ["CachedReportYear"] = year });
+        // Nothing is selected before the load.
+        Assert.Null(store.State<ReportState>().SelectedReportYear);
+
+        var page = loader.Subscribe(() => { });
+        await Until(() => store.State<ReportState>().SelectedReportYear == year, "the report of the stored year");
+        page.Dispose();
+    }
 }
